When a record that already holds a check-out time is given a new, later check-in time, the old check-out stays in place. The person then reads as having left before arriving, and anything that looks for an unset check-out treats someone who is present as gone. After such a check-in the record should read as not checked out. Consistent times must be kept as given.

The CheckInTime setter only stores its value, and the comment on the check-out field says outright that no rule keeps CheckOutTime after CheckInTime. That is harmless while a record is filled once with consistent times. It goes wrong when an instance that already has a check-out receives a later check-in, because the earlier departure survives. Take a record with a check-out of 10:15 whose CheckInTime is set to 11:00. Today it holds 11:00 and 10:15, so a comparison of CheckOutTime with NullUtil.DateTimeNull says the person has left.

A check-out that precedes the check-in cannot belong to that check-in, so the moment the new check-in is stored is the right time to drop it. With the rule in the setter, the same record holds 11:00 and NullUtil.DateTimeNull, which is the value the check-out field already starts with. No new state appears, and code that tests for an unset time needs no change. A record with a check-out of 12:00 that gets a check-in of 09:00 still holds both times, exactly as it does now.

I considered throwing an exception on inverted times, but that would break a legitimate sequence: moving both times to a later visit, check-in first, passes through a state where the old check-out is earlier than the new check-in. Clearing lets that sequence finish, since the new check-out is assigned right afterwards. For the mirror reason I leave assignments to CheckOutTime unchecked: moving both times to an earlier visit, check-out first, is briefly inverted as well. The comment on the field should say this, so nobody takes the rule for a full guarantee.

Some edges need care. Setting CheckInTime to NullUtil.DateTimeNull means there is no check-in to compare against, so the check-out must stay whatever that constant's value is. An unset check-out is either not earlier than the new check-in or is simply reset to the value it has. The comparison is strict, so equal times are kept. DateTime comparison ignores Kind, so mixing local and UTC values could mislead it; both times probably come from the same source, but that is worth checking. A loader that assigns a stored check-out first and then a later check-in would now lose that check-out, so code that fills these records from storage should be checked for its order. IndividualInstanceCollection adds and enumerates whole instances, and those signatures are unaffected.

The comment at the top that denies any cross-field rule becomes false and has to be corrected along with the field comment. A test should pin down the 10:15 and 11:00 case, the 12:00 and 09:00 case in both assignment orders, equal times, a check-in reset to NullUtil.DateTimeNull with a check-out present, and the move of both times to a later visit with check-in assigned first.

@@ -2,8 +2,9 @@
  * Records one person's attendance at an activity instance. It holds the person (an individual or a
  * visitor id), their type and group, the instance and detail ids, tag and pager codes, and the
  * check-in machine with check-in and check-out times. It also holds an optional job with its title
- * and time served, plus name, birth date, type name and status name as text. Every field is a
- * plain value with no checks or cross-field rules; ints start at int.MinValue, strings at null,
+ * and time served, plus name, birth date, type name and status name as text. The fields are
+ * plain values with a single cross-field rule: setting a check-in time later than the stored
+ * check-out time clears that check-out. Ints start at int.MinValue, strings at null,
  * and dates at NullUtil.DateTimeNull. IndividualInstanceCollection searches these by
  * IndividualInstanceID and IndividualID.
  */
@@ -45,7 +46,8 @@
         /// </summary>
         private DateTime _checkInTime = NullUtil.DateTimeNull;
         /// <summary>
-        /// No rule here keeps CheckOutTime after CheckInTime; both are set independently.
+        /// Cleared when CheckInTime is set to a later moment. A value assigned to CheckOutTime
+        /// itself is not checked, so one that precedes CheckInTime is still stored as given.
         /// </summary>
         private DateTime _checkOutTime = NullUtil.DateTimeNull;
         private string _pagerCode = null;
@@ -135,10 +137,23 @@
             set { _checkInMachineID = value; }
         }
 
+        /// <summary>
+        /// Setting a check-in later than the stored check-out resets CheckOutTime to
+        /// NullUtil.DateTimeNull, because that check-out belongs to an earlier visit.
+        /// </summary>
         public DateTime CheckInTime
         {
             get { return _checkInTime; }
-            set { _checkInTime = value; }
+            set
+            {
+                _checkInTime = value;
+
+                // An unset check-in gives nothing to compare with, so the check-out stays.
+                if (value != NullUtil.DateTimeNull && _checkOutTime < value)
+                {
+                    _checkOutTime = NullUtil.DateTimeNull;
+                }
+            }
         }
 
         public DateTime CheckOutTime
